Restore categorization works from what it first learned about a directory. If one domain's controllers cannot be read when the controller list is built, updates those controllers initiate go untagged for as long as that list is cached, even if the domain answers again moments later. A recycle bin found disabled is believed until the service restarts, so enabling it never takes effect.

An unreadable domain should keep its last known controllers and be picked up again within minutes. A disabled recycle bin should be re-examined periodically, and a failed re-examination must not break categorization. Domains no longer managed should be forgotten.

The categorizer relies on two facts it has to fetch from the directory: which SIDs belong to domain controllers, and whether a managed system has its AD recycle bin enabled. Both are fetched once and then trusted, and in both cases the first answer can be wrong in a way that outlives its cause. The class is registered as a singleton, so "the life of this instance" in the header comment in practice means the life of the service process.

Take the controllers first. The factory behind the "cat_dcids" entry walks the domains and reads the controllers of each. When that read throws, the catch logs a warning and the loop moves on, which is right for the other domains. But the set then returned is cached exactly as a complete one would be, with nothing to say that a domain is missing from it. The entry carries a 30 minute limit, so one short outage at the wrong moment costs that domain's SIDs for up to that long.

Say there are two domains, d1 with controller SID S-1-5-21-1-1001 and d2 with S-1-5-21-2-1001, and d2 times out while the list is built. The present lines cache a set holding only S-1-5-21-1-1001. An update initiated by S-1-5-21-2-1001 a minute later is not found there and gets null, although d2 may be answering by then. It also makes no difference that an earlier list held d2's SID, because each build starts from an empty HashSet.

With the new behaviour the same failure notes d2 as missed, with a retry time two minutes ahead. If d2 was read successfully before, its last known SIDs are merged into the result at once and the update is tagged. If d2 was never read, the SID is still absent at first, but the first lookup after the two minutes reads d2 again, and on success S-1-5-21-2-1001 is in the very set that lookup returns.

The recycle bin has the same flaw with a longer tail. IsAdRecycleBinEnabledAsync stores the answer through TryAdd and never asks again, and a missing domain or missing value is stored as false too. If the first recycled record for d1 arrives before an administrator enables the recycle bin, false is stored and every later one is judged with that false. Under the new lines the false is trusted for 30 minutes, then d1 is asked again, the answer is true, and recycled records are tagged from there on.

I treat the two answers differently on purpose. Active Directory does not let the recycle bin be switched off once it is on, so a true never needs checking again and keeps costing nothing. Only false grows old. Expiring both would be simpler to describe, but it would add requests that cannot teach us anything. A missing domain stays in the false group, so it is asked about at the same slow pace and not on every record.

For the controllers, the obvious alternative is to let the factory throw when any domain fails, so that nothing incomplete is cached. That makes one broken domain block the categorization of all the others, which the existing catch clearly sets out to avoid. Shortening the 30 minutes would reread every healthy domain more often just to help the rare sick one. Evicting the entry after a failure would need a cache operation I do not see used here, and it would also reread everything. Tracking only the missed domains keeps the extra work proportional to the problem.

I keep the recovered SIDs beside the cached set and never write into it. The cached HashSet can be handed to several callers at once, and it is not safe to modify while others read it. So when some domain is missed, the method builds a fresh set from the cached SIDs plus the known SIDs of the missed domains, with the same case-insensitive comparer. When nothing is missed it returns the cached object directly, so the healthy path gains one emptiness check and no copying.

A missed domain that has been read again stays in the missed map with a null retry time. It has to remain there because the cached set still lacks it, and null means no further read is due. The next full build that reads it successfully takes the entry out, since its SIDs are then in the main set. If that build fails for the domain again, a new retry time is written and the last known SIDs carry on.

Several updates may arrive just as a retry falls due, and I do not want each of them to hit a struggling domain. The caller that manages to move the retry time forward with TryUpdate does the read; the others continue with what is known. The result is also written with TryUpdate against the claimed time, so a full build that finishes in between is not overwritten. The cost is that one caller per interval may wait on a slow domain, which I accept.

Keeping last known SIDs raises the question of when to let go. A domain taken out of management would otherwise leave its SIDs behind, so after each pass over the domain list I remove known and missed entries for ids that were not in it. A successful read always replaces the known SIDs, even when it returns no controllers, because an answered question outranks memory. Only an exception falls back to the older list.

Asking about the recycle bin again introduces a failure that could not occur before. Today, once a false is stored, no further request is made for that id, so nothing can throw. A recheck can. I therefore catch an exception only when an earlier answer exists, log it, keep the earlier false and restart its 30 minutes. The very first lookup still lets its exception through as it does now, since there is nothing to fall back on. When two callers fetch at the same time, AddOrUpdate makes sure a late false never replaces a true.

GetControllerSidsAsync keeps its name, parameters and return type, and the warning text for a failed domain during the full build stays as it is; a failed retry gets its own wording so the two can be told apart in the log. The read of one domain's controllers moves into its own method because the build and the retry both need it, with the same path and attributes. The header comment and the field comment both claim the recycle bin setting is kept for good, so they have to change too.

Tests should pin the transitions. A domain that fails after one good build must still contribute its SIDs, and one that fails first and then recovers must appear without the cached list being rebuilt. The other domains must be unaffected throughout, and an id gone from the domain list must lose its SIDs at the next build. For the recycle bin, false then true must end in true, true must never cause a second request, and a failing recheck must yield false without throwing. The intervals read the system clock directly, so such tests probably need a way to age the stored times.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a history record should be tagged with the shared "Restore"/"Disabled" category.
  * Updates are tagged when their initiator SID belongs to a domain controller; controller SIDs are
- * gathered from every domain and cached for 30 minutes. Creations are tagged using entity-type and
- * per-property restore annotations. A modification that only recycles an object is also tagged,
- * when that managed system has the AD recycle bin enabled; that setting is cached per managed
- * system id for the life of this instance. When a record is not tagged, updates get null and
- * creations get an empty array.
+ * gathered from every domain and cached for 30 minutes. A domain that cannot be read keeps its
+ * last known SIDs and is retried before the cached list expires. Creations are tagged using
+ * entity-type and per-property restore annotations. A modification that only recycles an object is
+ * also tagged, when that managed system has the AD recycle bin enabled; an enabled recycle bin is
+ * remembered per managed system id for the life of this instance, a disabled one is looked up
+ * again after a while. When a record is not tagged, updates get null and creations get an empty
+ * array.
  */
 using Constants = Cyverex.ServiceManager.Schema.Contracts.Constants;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -31,16 +33,34 @@
 
 internal sealed class RecordCategorizer : IRecordCategorizer
 {
+    /// <summary>
+    /// How long to wait before reading a domain again whose controllers could not be read.
+    /// </summary>
+    private static readonly TimeSpan missedDomainRetryInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a "recycle bin is disabled" answer is trusted.
+    /// </summary>
+    private static readonly TimeSpan recycleBinRecheckInterval = TimeSpan.FromMinutes(30);
+
     private readonly ILog logger;
     private readonly ISchema schema;
     private readonly IAnnotationLookup annotationLookup;
     private readonly IRequestService requestService;
     private readonly ILinkLookupService linkLookupService;
     /// <summary>
-    /// Maps managed system id to whether its recycle bin is enabled. Entries are added and never
-    /// removed here.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, bool> recycleBinEnabled;
+    /// Maps managed system id to whether its recycle bin is enabled and when that was looked up.
+    /// An enabled entry is final, a disabled one is replaced once it is too old.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (bool Enabled, DateTime CheckedAt)> recycleBinStates;
+    /// <summary>
+    /// Maps domain id to the controller SIDs from its last successful read.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string[]> knownControllerSids;
+    /// <summary>
+    /// Domains that are missing from the cached SID list because their read failed, with the time
+    /// of the next attempt. The time is null once a later attempt has succeeded.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime?> missedDomains;
     private readonly ICacheService cacheService;
 
     public RecordCategorizer(
@@ -57,7 +77,9 @@
         this.requestService = requestService;
         this.linkLookupService = linkLookupService;
         this.cacheService = cacheService;
-        this.recycleBinEnabled = new ConcurrentDictionary<string, bool>();
+        this.recycleBinStates = new ConcurrentDictionary<string, (bool Enabled, DateTime CheckedAt)>();
+        this.knownControllerSids = new ConcurrentDictionary<string, string[]>();
+        this.missedDomains = new ConcurrentDictionary<string, DateTime?>();
     }
 
     /// <summary>
@@ -138,41 +160,61 @@
     /// <summary>
     ///     Get list of controller SIDs.
     /// </summary>
-    public Task<IEnumerable<string>> GetControllerSidsAsync()
+    public async Task<IEnumerable<string>> GetControllerSidsAsync()
     {
         // The "cat_dcids" entry is sliding and also expires after 30 minutes. The returned set
         // compares SIDs ignoring case.
-        return cacheService.GetOrAddSlideAsync<IEnumerable<string>>(
+        var sids = await cacheService.GetOrAddSlideAsync<IEnumerable<string>>(
             "cat_dcids",
             async () =>
             {
                 var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var domainIds = new HashSet<string>();
                 // Only domain ids are fetched here, because the controllers are then read per
                 // domain.
                 foreach (var domain in await requestService.SearchAllAsync(GraphPath.Domains, new[] { Constants.PropName.Id }))
                 {
-                    // A domain whose controllers cannot be read is logged and skipped, and the
-                    // other domains still contribute their SIDs.
+                    var domainId = domain.GetId();
+                    domainIds.Add(domainId);
+                    // A domain whose controllers cannot be read is logged and noted for a retry,
+                    // and the other domains still contribute their SIDs.
                     try
                     {
-                        string[] attributes = {
-                            Constants.PropName.Name,
-                            Constants.PropName.ComputerSid
-                        };
-                        var controllers = await requestService.SearchPageAsync(GraphPath.Build(GraphPath.Domains, domain.GetId(), "controllers"), attributes);
-                        // Controllers without a computerSid are dropped, so the set never holds
-                        // null.
-                        result.UnionWith(controllers.Select(static a => a.Get<string?>(Constants.PropName.ComputerSid)).Where(static a => a != null)!);
+                        result.UnionWith(await ReadControllerSidsAsync(domainId));
+                        missedDomains.TryRemove(domainId, out _);
                     }
                     catch (Exception exception)
                     {
                         logger.Warn($"Categorizer: failed to enum controllers. Domain: {domain}", exception);
+                        missedDomains[domainId] = DateTime.UtcNow + missedDomainRetryInterval;
                     }
+                }
+
+                // Domains that are no longer managed must not linger with their last known SIDs.
+                foreach (var goneId in knownControllerSids.Keys.Concat(missedDomains.Keys).Where(id => !domainIds.Contains(id)))
+                {
+                    knownControllerSids.TryRemove(goneId, out _);
+                    missedDomains.TryRemove(goneId, out _);
                 }
 
                 return result;
             },
             TimeSpan.FromMinutes(30)); // in case slide doesn't work
+
+        if (missedDomains.IsEmpty)
+            return sids;
+
+        await RetryMissedDomainsAsync();
+
+        // The cached set may be in use by other callers, so the missed domains go into a copy.
+        var merged = new HashSet<string>(sids, StringComparer.OrdinalIgnoreCase);
+        foreach (var missedId in missedDomains.Keys)
+        {
+            if (knownControllerSids.TryGetValue(missedId, out var knownSids))
+                merged.UnionWith(knownSids);
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -216,19 +258,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the controller SIDs of one domain and remembers them as its last known ones.
+    /// </summary>
+    private async Task<string[]> ReadControllerSidsAsync(string domainId)
+    {
+        string[] attributes = {
+            Constants.PropName.Name,
+            Constants.PropName.ComputerSid
+        };
+        var controllers = await requestService.SearchPageAsync(GraphPath.Build(GraphPath.Domains, domainId, "controllers"), attributes);
+        // OfType drops controllers without a computerSid, so the result never holds null.
+        var sids = controllers.Select(static a => a.Get<string?>(Constants.PropName.ComputerSid)).OfType<string>().ToArray();
+        knownControllerSids[domainId] = sids;
+        return sids;
+    }
+
+    /// <summary>
+    /// Reads the missed domains again whose retry time has come.
+    /// </summary>
+    private async Task RetryMissedDomainsAsync()
+    {
+        foreach (var pair in missedDomains)
+        {
+            if (pair.Value is not { } retryAt || retryAt > DateTime.UtcNow)
+                continue;
+
+            // Only the caller that moves the retry time on does the read; the others go on with
+            // the last known SIDs.
+            DateTime? claimed = DateTime.UtcNow + missedDomainRetryInterval;
+            if (!missedDomains.TryUpdate(pair.Key, claimed, pair.Value))
+                continue;
+
+            try
+            {
+                await ReadControllerSidsAsync(pair.Key);
+                // The domain stays listed, because the cached set still lacks its SIDs.
+                missedDomains.TryUpdate(pair.Key, null, claimed);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn($"Categorizer: failed to enum controllers again. Domain: {pair.Key}", exception);
+            }
+        }
+    }
+
     private async Task<bool> IsAdRecycleBinEnabledAsync(string id)
     {
-        // Two concurrent callers can both miss and both fetch; TryAdd keeps whichever value is
-        // stored first.
-        if (!recycleBinEnabled.TryGetValue(id, out var ena))
+        // An AD recycle bin cannot be turned off once it is on, so only a disabled answer gets old.
+        var isKnown = recycleBinStates.TryGetValue(id, out var known);
+        if (isKnown && (known.Enabled || DateTime.UtcNow - known.CheckedAt < recycleBinRecheckInterval))
+            return known.Enabled;
+
+        bool ena;
+        try
         {
             // A missing domain or a missing recycleBinEnabled value counts as false, and that
-            // false is cached too.
+            // false is kept for the recheck interval too.
             ena = (await requestService.TryGetAsync(new[] { GraphPath.Domains, id }, new[] { "recycleBinEnabled" }))?.Get("recycleBinEnabled", false) ?? false;
-
-            recycleBinEnabled.TryAdd(id, ena);
-        }
-
-        return ena;
+        }
+        catch (Exception exception) when (isKnown)
+        {
+            // A failed recheck keeps the earlier answer for another interval.
+            logger.Warn($"Categorizer: failed to recheck recycle bin. Domain: {id}", exception);
+            ena = known.Enabled;
+        }
+
+        // Two concurrent callers can both fetch; an enabled answer is never replaced.
+        var state = (Enabled: ena, CheckedAt: DateTime.UtcNow);
+        return recycleBinStates.AddOrUpdate(id, state, (_, current) => current.Enabled ? current : state).Enabled;
     }
 }
